The console gallery's `pick` command splits its arguments on every space, so a file whose path contains a space cannot be picked. Its pieces do not exist, so they are silently dropped and the pick looks like a cancel. Paths in double quotes should be taken whole.

`Gallery.Pick` answers a pending `PickMediasAsync` with the paths typed after `pick`. It turns that text into paths with `paths.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`, then keeps only the pieces for which `File.Exists` is true. Suppose a path contains a space, such as `/home/u/My Videos/a.mp4`. The split gives `/home/u/My` and `Videos/a.mp4`. Neither exists, so both are filtered out and the task completes with an empty array. The class comment calls that a cancel. The user gets no message and no way to pick that file at all.

The usual shell convention fits here: a double-quoted span is one path and may contain spaces. Unquoted words still split on spaces exactly as today. I want a small tokenizer next to `Pick` that walks the characters, toggles a quoted flag on `"`, and ends a token on a space only when not inside quotes. Escaping the space with a backslash is not an option, because backslash is the path separator on Windows. Splitting on something other than space would break every existing use of the command. Quotes are therefore the least surprising choice. The tokenizer drops the quote characters themselves. It still skips runs of spaces, just as `RemoveEmptyEntries` did.

For edge cases, a pair of empty quotes yields an empty token. `File.Exists` rejects it, so it is simply dropped like any other missing path. An unclosed quote runs to the end of the input and becomes the last token, which is the forgiving reading. The filter for existing files, the video thumbnail handling and the result for a bare `pick` all stay as they are. With no arguments the tokenizer yields nothing, so the result is still an empty array. The class comment describing the command has to mention quoting.

Two examples show the effect. `pick "/home/u/My Videos/a.mp4"` today yields the pieces `"/home/u/My` and `Videos/a.mp4"`, and the result is an empty array. With the change it yields one path, and if that file exists the pick returns one `MediaFile`. `pick a.png b.png` gives `a.png` and `b.png` both before and after. A test should pin down quoted paths, mixed quoted and unquoted tokens, extra spaces, and the bare `pick` case.

@@ -53,7 +53,8 @@
 		public void TrackEvent(string category, string action) { System.Console.Error.WriteLine("analytics: event " + category + " " + action); }
 	}
 
-	// Stands in for the device's media gallery: `pick PATH...` answers the pending pick, `pick` alone cancels
+	// Stands in for the device's media gallery: `pick PATH...` answers the pending pick, `pick` alone cancels;
+	// a path holding spaces goes in double quotes
 	public class Gallery : IMedia
 	{
 		static TaskCompletionSource<MediaFile[]> pending;
@@ -72,12 +73,31 @@
 			var tcs = pending;
 			if (tcs == null) return "no pick pending";
 			pending = null;
-			var files = paths.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+			var files = SplitPaths(paths)
 				.Where(System.IO.File.Exists).Select(Path.GetFullPath)
 				.Select(p => new MediaFile(p, IsVideo(p) ? (Func<Stream>)(() => new MemoryStream(BlankPng)) : () => System.IO.File.OpenRead(p)))
 				.ToArray();
 			tcs.TrySetResult(files);
 			return null;
+		}
+
+		// Splits the arguments of `pick` on spaces, but keeps a double-quoted span together
+		static IEnumerable<string> SplitPaths(string paths)
+		{
+			var current = new System.Text.StringBuilder();
+			bool quoted = false, any = false;
+			foreach (var c in paths)
+			{
+				if (c == '"') { quoted = !quoted; any = true; }
+				else if (c == ' ' && !quoted)
+				{
+					if (any) yield return current.ToString();
+					current.Clear();
+					any = false;
+				}
+				else { current.Append(c); any = true; }
+			}
+			if (any) yield return current.ToString();
 		}
 
 		static bool IsVideo(string path)
